Starting the app registers every service and business object in a single constructor call, and the caller learns nothing until that call returns. A start-up screen therefore cannot say what is being prepared or how far along it is, and when start-up stops partway nothing shows which part it had reached.

Let whoever starts the registration optionally be told, as it runs, which part is about to begin and what share of the parts is finished, ending with a clear sign that everything is registered. Starting it the way it is done today must keep working, with the same registrations in the same order.

The constructor of VMMainBootstrappers calls ServiceLocator, BusinessLocator and ViewModelLocator and then returns. It takes no argument and the class says of itself that it holds no state, so from outside there are only two observable moments: before the call and after it. Anything that wants to describe start-up has to treat the whole thing as one opaque step.

That step is not just a list of cheap factory registrations. ColorServices and ChartServices are built on the spot, the business objects are created eagerly as constants, and six nested bootstrappers are constructed one after another, from VMResultsBootstrappers through to VMDiffractogramProcessingBootstrappers. I have no figures for how long any of them takes, but this is real work in sequence, and a screen shown meanwhile has nothing to display about it.

The information exists only inside these methods, because only they know where one part ends and the next begins. AppBootstrappers simply constructs the class with no arguments, so it could at best show something before and after. Making the three private methods public and letting the caller run them would give it three coarse steps, and it would also hand over responsibility for the order, which matters here. I would rather keep the order in the constructor and let it speak.

So I add a second constructor that takes an optional callback, and the parameterless one forwards to it with null. I keep a genuine parameterless constructor instead of a default parameter value, because code already compiled against it, or creating the class by reflection, still finds the same signature. The existing construction compiles unchanged and gets the same registrations.

For the callback type, IProgress is the obvious candidate, but the standard Progress class posts its reports to the captured synchronization context. If the bootstrap runs on the interface thread, every report would then queue up and arrive after the constructor has finished, which defeats the purpose. A plain Action is called directly at the boundary, so the caller knows the named part has not begun yet. A caller that prefers IProgress can pass its Report method without any adaptation.

What gets reported is a stage, not a sentence. If this class handed out display text, it would decide wording and language for a screen it knows nothing about. An enum leaves the wording to the caller and lets it switch on the value. The stages follow boundaries the code already has: Infrastructure, Crystallography, Results, Interpret, Business, Library, Files, Diffractogram and DiffractogramProcessing, closed by Completed.

A caller drawing a bar also needs a number, so each report carries a Fraction next to its Stage. I work it out from the enum itself by dividing the stage value by the value of Completed. Since Completed comes last and numbering starts at zero, its value equals the count of real stages. A stage inserted later shifts the fractions without anyone maintaining a separate total, and a comment on the enum says that Completed has to stay at the end.

Take the existing call, new VMMainBootstrappers(). Today it registers everything and returns; with the new lines it passes null along, each Report call finds no callback and does nothing, and the same registrations happen in the same order. Because the null-conditional call skips its argument as well, not even a progress object is created on that path.

Now take a caller that passes a callback. Under the present lines that does not compile, since no constructor accepts an argument. With the new ones the first report is Infrastructure with fraction 0, made before IHTTPServices is registered. Business arrives as 4 of 9, about 0.44, after InterpretBootstrapper has run and before the first business constant is built. Library follows at 5 of 9, about 0.56, and the last report is Completed with exactly 1.

Reporting before a stage rather than after it is what makes a failure readable. If, say, the constructor of FilesBootstrappers throws, the exception leaves the constructor just as it does now, and the last thing the callback heard was Files. Completed is never reported in that case, so it can be trusted as the sign that every step returned. I add no catch, since hiding or wrapping that exception would change what the present caller gets.

The callback runs in the middle of registration, which puts a limit on what it may do. At the Infrastructure report this class has not yet registered anything, and at Crystallography only the services before that point are in the container. Resolving something from inside the callback could therefore come back empty, or build a lazy object before its dependencies are there. I state that in the constructor's documentation. An exception thrown by the callback itself also ends the bootstrap, and I document that too, because swallowing it silently would hide a fault in the caller.

There is also a limit on what this solves alone. The reports arrive on the thread that runs the constructor, so if that is the interface thread, a label set in the callback probably will not repaint until the thread is free to process messages. Whether to start the bootstrap elsewhere is a decision for the caller, and I do not move any work to another thread here; some of these constructors may rely on the thread they run on, which would have to be checked first.

ViewModelLocator gets no stage of its own. It runs after the last area bootstrapper and before Completed, so whatever it does counts as part of DiffractogramProcessing, and it can be given a name if it ever grows enough to matter. The class comment claiming that the type holds no state stops being true once the callback is kept in a field, so I reword it. That field is read only during construction, and a caller that drops the instance drops the reference with it.

A test should collect the reports in a list and check that the ten stages appear once each in enum order, that the fractions start at 0, rise strictly and end at 1, and that Completed comes last. It should also check that the parameterless constructor still fills the container, for instance by resolving IChartServices afterwards. The container is shared, so such tests probably have to avoid running in parallel with others that bootstrap. The fraction alone can be tested without any container, by constructing a MainBootstrapProgress for a given stage.

@@ -35,23 +35,102 @@
 namespace Brivirel.ViewModels.Main
 {
     /// <summary>
-    /// Holds no state; all its work happens in the constructor, which registers everything.
+    /// The parts of the bootstrap, in the order they run. Completed must stay last: its value is
+    /// the number of parts before it, and the reported fraction is worked out from it.
+    /// </summary>
+    public enum MainBootstrapStage
+    {
+        /// <summary>Web, telemetry, file, color and chart services.</summary>
+        Infrastructure,
+
+        /// <summary>Crystal, defect and diffractometer services.</summary>
+        Crystallography,
+
+        /// <summary>Registrations of the results area.</summary>
+        Results,
+
+        /// <summary>Registrations of the Interpret bootstrapper.</summary>
+        Interpret,
+
+        /// <summary>Business objects, created eagerly.</summary>
+        Business,
+
+        /// <summary>Registrations of the library area.</summary>
+        Library,
+
+        /// <summary>Registrations of the files area.</summary>
+        Files,
+
+        /// <summary>Registrations of the diffractogram area.</summary>
+        Diffractogram,
+
+        /// <summary>Registrations of the diffractogram processing area.</summary>
+        DiffractogramProcessing,
+
+        /// <summary>Everything is registered.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// One progress report of the bootstrap, made just before its stage begins.
+    /// </summary>
+    public sealed class MainBootstrapProgress
+    {
+        public MainBootstrapProgress(MainBootstrapStage stage)
+        {
+            Stage = stage;
+        }
+
+        /// <summary>The stage about to begin, or Completed when none is left.</summary>
+        public MainBootstrapStage Stage { get; }
+
+        /// <summary>Share of the stages already finished, from 0 to 1.</summary>
+        public double Fraction => (double)Stage / (double)MainBootstrapStage.Completed;
+    }
+
+    /// <summary>
+    /// Holds only the optional progress callback; all its work happens in the constructor, which
+    /// registers everything.
     /// </summary>
     public class VMMainBootstrappers
     {
+        private readonly Action<MainBootstrapProgress> _onProgress;
+
+        /// <summary>
+        /// Registers everything without reporting progress.
+        /// </summary>
+        public VMMainBootstrappers()
+            : this(null)
+        {
+        }
+
         /// <summary>
         /// Services go in before business objects, so VMResultsBootstrappers, called at the end of
         /// the service step, runs before the business step and its nested bootstrappers.
         /// </summary>
-        public VMMainBootstrappers()
-        {
+        /// <param name="onProgress">
+        /// Called on the current thread before each stage and once more at the end; may be null.
+        /// It must not resolve services before Completed, as the container is still being filled.
+        /// An exception it throws ends the bootstrap.
+        /// </param>
+        public VMMainBootstrappers(Action<MainBootstrapProgress> onProgress)
+        {
+            _onProgress = onProgress;
+
             ServiceLocator();
             BusinessLocator();
             ViewModelLocator();
+            Report(MainBootstrapStage.Completed);
+        }
+
+        private void Report(MainBootstrapStage stage)
+        {
+            _onProgress?.Invoke(new MainBootstrapProgress(stage));
         }
 
         private void ServiceLocator()
         {
+            Report(MainBootstrapStage.Infrastructure);
             Locator.ConstantContainer.RegisterLazySingleton<IHTTPServices, HTTPServices>();
 
             // Application Insights connection string.
@@ -88,6 +167,8 @@
             // factory registrations around them.
             Locator.ConstantContainer.RegisterConstant<IColorServices>(new ColorServices());
             Locator.ConstantContainer.RegisterConstant<IChartServices>(new ChartServices());
+
+            Report(MainBootstrapStage.Crystallography);
             Locator.ConstantContainer.RegisterSingleton<IPelreniaServices>(() => new PelreniaServices());
             Locator.ConstantContainer.RegisterSingleton<INumberServices>(() => new NumberServices());
             Locator.ConstantContainer.RegisterSingleton<ICrystalServices>(() => new CrystalServices());
@@ -135,14 +216,18 @@
             Locator.ConstantContainer.RegisterLazySingleton<IDiffractometerStatePersistenceService>(() => new DiffractometerStatePersistenceService());
             Locator.ConstantContainer.RegisterLazySingleton<IDiffractometerLibraryService>(() => new DiffractometerLibraryService());
 
+            Report(MainBootstrapStage.Results);
             // Constructed only for the registrations it makes; the instance is not kept.
             new VMResultsBootstrappers();
         }
 
         private void BusinessLocator()
         {
+            Report(MainBootstrapStage.Interpret);
             // Interpret registrations run first, before the business constants that follow.
             new InterpretBootstrapper();
+
+            Report(MainBootstrapStage.Business);
             // These business objects are created eagerly as constants, so each constructor runs
             // during bootstrap, not at first resolve.
             Locator.ConstantContainer.RegisterConstant<IPelreniaManualBusiness>(
@@ -160,9 +245,13 @@
 
             // Like InterpretBootstrapper, these area bootstrappers run for their side effects, and
             // their instances are dropped.
+            Report(MainBootstrapStage.Library);
             new LibraryBootstrappers();
+            Report(MainBootstrapStage.Files);
             new Brivirel.ViewModels.Files.FilesBootstrappers();
+            Report(MainBootstrapStage.Diffractogram);
             new Brivirel.ViewModels.Diffractogram.VMDiffractogramBootstrappers();
+            Report(MainBootstrapStage.DiffractogramProcessing);
             new Brivirel.ViewModels.DiffractogramProcessing.VMDiffractogramProcessingBootstrappers();
         }
 
